Popups without buttons (the auto-closing NONE type and the click-to-close NONE_CLICK type) accept a callback, but it is never called. A caller cannot learn when such a message goes away, for example to carry on with the next step. The callback should run once when these popups close.

Today `PopupMessage` stores `_func` in `callbackFunc` for every popup type, but the only place that calls it is `OnButtonClick`, which a `PopupButton` triggers. NONE and NONE_CLICK popups show no buttons. They close in one of two ways: `Update` calls `NotifyAndDestroy` once `curTime` passes `targetTime`, or `OnClick` calls it for NONE_CLICK. Neither path looks at `callbackFunc`. So a callback given to these types is quietly dropped, even though the signature invites one. A caller that wants to act after a timed message has to guess the delay itself.

I will send both closing paths through one private helper. It clears `bAutoClose`, takes the stored callback and clears the field, asks the panel manager to destroy the panel, and then calls the callback with true. True matches what the OK button reports, since that button is wired as a yes button. Putting the logic in one helper keeps the auto-close and click-close behaviour identical and ensures the callback fires at most once. Clearing `bAutoClose` and `callbackFunc` first means a stray extra frame of `Update`, or a second click before the destroy happens, cannot call it twice.

I call the callback after `NotifyAndDestroy` rather than before. That way the manager has already been told the panel is going away when the caller's code runs. A callback that reopens a popup on this same panel object would still lose it to the pending destroy, and that differs from today's OK-button callbacks, which run with no destroy pending. Callers that pass null, as the grade popup does with NONE_CLICK, behave exactly as now. OK, YES_NO and system popups are untouched because they never reach these paths.

For example, if I call `PopupMessage(NONE, "t", "m", f)`, today f never runs and the panel is destroyed after 3.5 s. With this change, the panel is destroyed at the same moment and f(true) runs once. For a NONE_CLICK popup with a callback, a click on the panel now closes it and calls f(true), while a NONE popup still ignores clicks. A test should pin down that f runs exactly once for each type and never for a null callback.

@@ -85,7 +85,7 @@
 
         if (curTime > targetTime)
         {
-            GameManager.Instance.GetUiPanelManager().NotifyAndDestroy(this.gameObject);
+            CloseAndNotify();
         }
     }
 
@@ -227,7 +227,21 @@
         // as the auto close does.
         if ( popupType == POPUP_MESSAGE.NONE_CLICK )
         {
-            GameManager.Instance.GetUiPanelManager().NotifyAndDestroy(this.gameObject);
+            CloseAndNotify();
+        }
+    }
+
+    // Closes a popup that has no buttons and passes true to the stored callback, as the OK
+    // button would. The callback is cleared first so that it runs only once.
+    void CloseAndNotify()
+    {
+        bAutoClose = false;
+        ButtonClick func = callbackFunc;
+        callbackFunc = null;
+        GameManager.Instance.GetUiPanelManager().NotifyAndDestroy(this.gameObject);
+        if (func != null)
+        {
+            func(true);
         }
     }
 }
